When someone changes their working copy of a document whose operation is pointed, the new version is dropped without a word, so they can believe it was saved in the database. The user should be told that this version is not kept and why, once per modified content and again after reopening the document. Pointed documents must still never be replaced, and other documents must be handled as they are today.

Once the file's fingerprint is known to differ from EMPREINTE, the next test reads POINTEE and, when it is not 0, returns true at once. That protects the stored document, but the person who changed the file gets no sign of it. For any other document the same situation leads to a Yes/No question, so silence here is easily taken for success. The rule is right; only the explanation is missing.

A notice is enough, since there is nothing to decide: a second Yes/No box would offer a choice that cannot be honoured. I use Toast.Affiche with the document's name and the reason. Its text is longer than a bare confirmation, so I still have to check that it displays properly. Saving a file probably raises several events, and the same content can be examined more than once, so I need to remember which fingerprint was already announced for each id.

The tempting shortcut is to put that fingerprint in _refuse, but it would change behaviour. If the operation stops being pointed and the same content is examined again, today the question is asked; an entry in _refuse would suppress it although the user never said no. So the notice gets its own dictionary, _pointeSignale, under the same Verrou lock, whose comment has to name it too. Surveille already forgets a refusal when a document is reopened, and it should forget the notice as well, so that a later change is announced again.

Order matters a little. I test the refusal before POINTEE, because someone who already answered No to this exact content does not need to hear that it is not kept. Both branches return true, so swapping them alters no result. The name has to be read before the POINTEE test as well, since the message uses it. The lock covers only the dictionary lookup and update, and the toast is shown after it is released.

Take document 42, "facture.pdf", with stored fingerprint A and POINTEE equal to 1. A working copy with fingerprint B returns true today and shows nothing. With the new lines it shows one toast naming "facture.pdf", stores B for 42 and returns true; a second pass on B stays quiet, while content C is announced. If POINTEE then becomes 0 and B is examined again, the question appears as it does now. A test should pin down those cases, plus three more: content equal to A never produces a notice, content already refused stays silent even when the operation is pointed, and calling Surveille(42) allows B to be announced again. It should also confirm that the stored document is unchanged throughout the pointed cases.

@@ -12,10 +12,16 @@
 internal static class SurveillanceDocuments
 {
     /// <summary>
-    /// Guards _enAttente and _refuse: watcher events arrive on worker threads while the timer runs
-    /// on the UI thread.
+    /// Guards _enAttente, _refuse and _pointeSignale: watcher events arrive on worker threads while
+    /// the timer runs on the UI thread.
     /// </summary>
     private static readonly object Verrou = new();
+    /// <summary>
+    /// Document id mapped to the fingerprint last announced as not kept because its operation is
+    /// pointed. Separate from _refuse, so that the same content can still be proposed once the
+    /// operation is no longer pointed.
+    /// </summary>
+    private static readonly Dictionary<long, string> _pointeSignale = [];
     /// <summary>
     /// Document id mapped to the time of its last file event, used to wait until writing has
     /// settled.
@@ -38,8 +44,13 @@
 
     public static void Surveille(long id)
     {
-        // Reopening a document clears an earlier refusal, so the next change is proposed again.
-        lock (Verrou) _refuse.Remove(id);
+        // Reopening a document clears an earlier refusal or notice, so the next change is proposed
+        // or announced again.
+        lock (Verrou)
+        {
+            _refuse.Remove(id);
+            _pointeSignale.Remove(id);
+        }
         // A single watcher and timer serve the whole process; they are created on the first call.
         if (_veille != null) return;
         Directory.CreateDirectory(DocumentsTresorerie.RacineTemporaire);
@@ -112,12 +123,25 @@
         if (lignes.Rows.Count == 0) return true;
         // The same fingerprint as in the database means the content did not really change.
         if (string.Equals(empreinte, Convert.ToString(lignes.Rows[0]["EMPREINTE"]), StringComparison.OrdinalIgnoreCase)) return true;
-        // A document of a pointed operation is never replaced.
-        if (Convert.ToInt32(lignes.Rows[0]["POINTEE"]) != 0) return true;
 
         // The refusal applies to this exact content only; a later, different edit asks again.
         lock (Verrou) { if (_refuse.TryGetValue(id, out string? empreinteRefusee) && empreinteRefusee == empreinte) return true; }
         string nomActuel = Convert.ToString(lignes.Rows[0]["NOMFICHIER"])!;
+        // A document of a pointed operation is never replaced, but the user is told that the new
+        // version is not kept.
+        if (Convert.ToInt32(lignes.Rows[0]["POINTEE"]) != 0)
+        {
+            // The same content can be examined several times; it is announced only once.
+            bool dejaSignale;
+            lock (Verrou)
+            {
+                dejaSignale = _pointeSignale.TryGetValue(id, out string? empreinteSignalee) && empreinteSignalee == empreinte;
+                _pointeSignale[id] = empreinte;
+            }
+            if (!dejaSignale)
+                Toast.Affiche("Document « " + nomActuel + " » modifié sur ce PC : l'opération est pointée, la nouvelle version n'est pas enregistrée.");
+            return true;
+        }
         if (!Outils.OuiNon("Le document « " + nomActuel + " » a été modifié sur ce PC." + Environment.NewLine + Environment.NewLine + "Enregistrer la nouvelle version dans SelviVia Trésorerie ? L'ancienne sera remplacée."))
         { lock (Verrou) _refuse[id] = empreinte; return true; }
 
